When the store opens with a tutorial tip showing, the list is locked: it does not scroll, the back key does not lead home, and the other entries are dimmed. If the entry carrying the tip reaches the end of its event, it disappears but the lock stays, so the player is left with a dimmed, frozen list and no back key.

Once no entry with a tip remains, the store should behave normally: scrolling and the back key work, and the remaining entries appear undimmed, in the same order. Expired entries should also leave no hidden object behind in the list.

The tutorial lock is decided exactly once. TryShowFTUE waits for the end of the frame, asks every item whether it shows a tip, and folds the answers into a local boolean. If any item says yes, scrollRect.IsScrollable becomes false and the back-key listener is not registered. When the coroutine ends, the boolean is gone, and nothing remembers which entry caused the lock or that there is a lock at all.

The removal path knows nothing of this either. OnEventFinished unhooks the item and calls DisposeItem, which takes it out of items, hides it and disposes it. If that item is the one with the tip, the reason for the lock has left the screen, but IsScrollable is still false and OnBackButtonClicked is still not listening. Neither handler nor teardown contains anything that would put those two right.

There is a third leftover. The comment in TryShowFTUE says that every item is asked so that every non-premium entry gets dimmed. Dimming is therefore a side effect of asking, and it lands on exactly the entries that survive when the premium one expires. Giving back scrolling and the back key alone would still leave a list that looks disabled.

Take a store with three entries A, B and C, where only A returns true from TryShowFTUE. Under the present lines, when A's countdown ends, items becomes B and C, IsScrollable stays false, no back listener exists, and B and C stay dimmed. That lasts for as long as this UI lives, since the check is not repeated here.

So the lock needs an owner. I keep a list, tipItems, of the entries that answered true, in place of the boolean. A list rather than a single reference suits the loop, which deliberately asks everyone and allows more than one yes. The lock is then justified for as long as that list has something in it, and the decision after the loop becomes a test on its count.

With that, OnEventFinished can tell the cases apart. It removes the item from tipItems and keeps the result, disposes the item as before, and only if that item carried a tip and none is left does it release the lock. For A, B and C under the new lines, A's end empties tipItems, IsScrollable goes to true, the back listener is registered, and B and C come back fresh. If B expires first instead, the removal from tipItems returns false, B simply leaves, and the lock stays because A still shows its tip.

For the dimming, the tempting route is to run TryShowFTUE again over the survivors. I reject it: those entries have already answered false, and being asked is what dims them, so a second round would probably dim them again. Adding an undim call on the item would be cleaner in principle, but it means changing GachaStoreItem, and this can be solved inside the list. Building the survivors anew from their definitions gives instances that have never been asked, which is the state they have before the tip check.

Rebuilding has to collect the definitions before anything is disposed, because GachaDef is read from the items. It then tears all of them down and calls AddStoreItem for each definition in list order. The new entries are parented one after another, and the old ones are already inactive, so the visible order stays B, then C. The click and expiry handlers are attached in AddStoreItem, so clicks on the new entries reach GachaSelected with the same definitions.

An entry may finish its event during its own Init. Walking a separate list of definitions rather than items means such a removal cannot disturb the loop. The nested call finds nothing in tipItems for that entry, so it neither releases the lock twice nor starts another rebuild. Whether Init does report an event that is already over is up to GachaStoreItem and worth checking, but either answer is safe for the loop.

Teardown needs attention too. DisposeItem destroys only the GachaStoreItem component, so an expired entry's GameObject stays behind, inactive. One such leftover is easy to miss, but a rebuild would leave one for every survivor. Dispose, by contrast, destroys the whole GameObject. I bring the two together: DisposeItem destroys the GameObject, and a helper that empties the list uses it both for the rebuild and for closing the screen. The removeFromList parameter fits this, since passing false keeps the list untouched while it is being walked.

The release must not live inside DisposeItem, however natural that looks. Dispose goes through DisposeItem as well, and closing the store with a tip showing would then unlock the list and rebuild entries in the middle of teardown. Keeping the decision in OnEventFinished ties it to the one situation that calls for it. Closing merely clears tipItems along with items and removes the back listener as it does now.

On ordering, I release the lock before rebuilding. If an entry failed to build, the player would still have the back key. The listener is registered exactly once on this path, because the branch that takes the lock is the one that skips registration. I also clear tipItems at the start of the check: TryShowFTUE is public, and a second run would otherwise list the same entry twice, so that its single removal would never empty the list.

For callers, little moves. GachaStoreState is declared over GachaStoreUI, and neither the type nor its public members change shape. A store that shows no tip takes the same branch as before and registers the back listener. The one difference on closing is that entries are deactivated just before they are disposed, which should not be noticeable as they are destroyed at that point anyway. The tip graphic itself is probably taken down by the item's own Dispose or hidden with its GameObject, and that deserves a look in the running client.

A test should pin four things. With one tip entry and two others, ending the tip entry's event leaves two active entries in their old order, a scrollable list and a single back listener. Ending a plain entry's event leaves the lock in place. With two tip entries, the lock goes only with the second. And disposing the screen while a tip is showing creates no new entries and registers no listener.

@@ -2,8 +2,10 @@
  * Scrolling list of store entries. Init creates one GachaStoreItem under the scroll content for
  * each active definition of the owning state, then checks for the tutorial tip one frame later.
  * Clicks on an item are passed outward as GachaSelected. An item whose event has ended is removed.
- * The back key returns home only when no tutorial tip is showing. Dispose tears down every item
- * and must run before the UI is destroyed.
+ * The list scrolls and the back key returns home only when no tutorial tip is showing. When the
+ * last item carrying a tip is removed, both are given back and the items left are built anew, so
+ * that none of them stays dimmed. Dispose tears down every item and must run before the UI is
+ * destroyed.
  */
 using Poker.Client.GameStates.Overlay;
 using Poker.Shared.DataModel;
@@ -33,6 +35,12 @@
         private DALVEROScrollRect scrollRect;
         private Transform scrollContent;
 
+        /// <summary>
+        /// The entries that are showing a tutorial tip. Scrolling and the back key stay locked for
+        /// as long as at least one of them is left.
+        /// </summary>
+        private List<GachaStoreItem> tipItems = new List<GachaStoreItem>();
+
         #endregion
 
         #region IUI
@@ -58,13 +66,7 @@
 
         public override void Dispose()
         {
-            foreach (var item in items)
-            {
-                item.Click -= OnClickGacha;
-                item.EventFinished -= OnEventFinished;
-                item.Dispose();
-                Destroy(item.gameObject);
-            }
+            DisposeAllItems();
 
             items = null;
             ESCKeyHandler.RemoveListener(OnBackButtonClicked);
@@ -114,7 +116,8 @@
 
         /// <summary>
         /// Unhooks the entry, optionally removes it from items, hides and disposes it, then
-        /// destroys its GachaStoreItem component.
+        /// destroys its GameObject. It never touches the tutorial lock, because it also runs while
+        /// the whole UI is torn down.
         /// </summary>
         private void DisposeItem(GachaStoreItem storeItem, bool removeFromList = true)
         {
@@ -128,7 +131,44 @@
             
             storeItem.gameObject.SetActive(false);
             storeItem.Dispose();
-            Destroy(storeItem);
+            Destroy(storeItem.gameObject);
+        }
+
+        /// <summary>
+        /// Disposes every entry and leaves the list empty.
+        /// </summary>
+        private void DisposeAllItems()
+        {
+            foreach (GachaStoreItem item in items)
+            {
+                // The list is being walked here, so it is emptied afterwards in one go.
+                DisposeItem(item, false);
+            }
+
+            items.Clear();
+            tipItems.Clear();
+        }
+
+        /// <summary>
+        /// Replaces every entry with a fresh instance for the same definition, in the same order.
+        /// The new entries are not asked for a tip, so none of them is dimmed.
+        /// </summary>
+        private void RebuildItems()
+        {
+            // Collected up front: the definitions are read from entries that are about to go, and
+            // an entry whose event ends during its Init changes items while the new ones are added.
+            List<GachaDef> gachaDefs = new List<GachaDef>();
+            foreach (GachaStoreItem item in items)
+            {
+                gachaDefs.Add(item.GachaDef);
+            }
+
+            DisposeAllItems();
+
+            foreach (GachaDef gachaDef in gachaDefs)
+            {
+                AddStoreItem(gachaDef);
+            }
         }
 
         public IEnumerator TryShowFTUE()
@@ -136,19 +176,19 @@
             // Waiting until the end of the frame lets the new items take their layout before a tip
             // is placed on one of them.
             yield return new WaitForEndOfFrame();
-            var showFTUE = false;
+            tipItems.Clear();
             // Every item is asked, not only until the first true, so every non-premium entry gets
             // dimmed.
             foreach (GachaStoreItem item in items)
             {
                 if (item.TryShowFTUE())
                 {
-                    showFTUE = true;
+                    tipItems.Add(item);
                 }
             }
             // While a tip is showing, the list cannot scroll and no back-key listener is
             // registered.
-            if (showFTUE)
+            if (tipItems.Count > 0)
             {
                 scrollRect.IsScrollable = false;
             }
@@ -156,6 +196,16 @@
             {
                 ESCKeyHandler.AddListener(OnBackButtonClicked);
             }
+        }
+
+        /// <summary>
+        /// Gives back what TryShowFTUE withheld because of a tip: scrolling and the back key. Must
+        /// only run while the lock is held, otherwise the back-key listener is registered twice.
+        /// </summary>
+        private void ReleaseTutorialLock()
+        {
+            scrollRect.IsScrollable = true;
+            ESCKeyHandler.AddListener(OnBackButtonClicked);
         }
 
         #endregion
@@ -181,12 +231,22 @@
         }
 
         /// <summary>
-        /// Reached when an item's countdown ends; the item leaves the list and is disposed.
+        /// Reached when an item's countdown ends; the item leaves the list and is disposed. If it
+        /// was the last one showing a tutorial tip, the store goes back to normal use.
         /// </summary>
         private void OnEventFinished(GachaStoreItem gachaStoreItem)
         {
             gachaStoreItem.EventFinished -= OnEventFinished;
+            bool carriedTip = tipItems.Remove(gachaStoreItem);
             DisposeItem(gachaStoreItem, true);
+
+            // An entry without a tip leaves the lock alone, and so does one of several tips.
+            if (carriedTip && tipItems.Count == 0)
+            {
+                // Released first, so the player can leave even if an entry fails to build.
+                ReleaseTutorialLock();
+                RebuildItems();
+            }
         }
         #endregion
     }
